The frame-reading helpers in the game-job tests trust every coordinate they are given. A point just past the right edge quietly reads the first pixel of the next row, and an area that runs past the edge scans wrapped pixels from neighbouring rows, so a slightly wrong rectangle can make a HUD or title check pass or fail for the wrong reason. A frame of the wrong size is read as if it were 1280 wide without complaint. Points and areas off the frame, and frames that are not whole rows, should fail loudly, and tests should pin this down.

The Screen helpers treat a captured frame as a flat Color array read row by row. At computes pixels[y * 1280 + x] and returns whatever sits there. Any walks a rectangle from Left to Right−1 and from Top to Bottom−1 through At and stops at the first pixel that passes the test. Neither checks its input. The only guard that exists is the one the C# array gives for free, and it catches only indices past either end of the whole array.

That leaves a quiet failure. At(1280, 0) computes index 1280, which is the pixel at (0, 1). Nothing throws, and the caller gets a colour from the far left of the next row. At(-1, 5) reads the last pixel of row 4. Any inherits the same flaw. A rectangle such as (1270, 0, 11, 1) scans ten real pixels and then one wrapped pixel from the left edge of row 1. The checks in this file decide pass or fail by finding a single near-white, near-black or green pixel in a band, so one wrapped pixel is enough to change the answer. A band that drifts too far right could pick up the HUD's dark text on the left of the screen and pass for the wrong reason.

The frame size is also taken on trust. The start-up test asserts that the back buffer is 1280 by 720, but nothing ties the array that g.Pixels() returns to that size. If the capture ever returned a different width, every At would read skewed rows without complaint, and the 4x4 block check in the pixelated test could fail or pass in confusing ways.

I want the helpers to fail loudly on input they cannot honour. At should throw ArgumentOutOfRangeException when x is outside 0..1279 or y is outside 0 up to the row count minus one. The row count comes from the array, and I will not hard-code 720 here. The frame itself should be rejected with an ArgumentException when its length is zero or not a whole number of 1280-wide rows. I will give the width a name, Width, on the Screen class, so that the index, the bounds check and the messages all use one value. Existing callers never name it, so nothing outside changes.

For Any I considered clipping the rectangle to the frame instead of throwing. That would be friendlier, but it would hide the same mistake that wrapping hides: a band meant to cover the title that is partly off screen would silently shrink. Throwing keeps the helper honest and tells the test author that the rectangle is wrong. The documented rule that an empty rectangle gives false has to hold, so I check emptiness first, with Width or Height at most zero. An empty rectangle therefore returns false wherever it lies, even far off the frame or with a negative width. Only a non-empty area is compared against the bounds: Left and Top must be at least 0, Right at most Width, and Bottom at most the row count. Since Right and Bottom are exclusive, an area that ends exactly on the edge is allowed.

I checked every existing use against the new bounds. The title band (320, 200, 300, 40), the HUD strip (0, 0, 200, 30), the PAUSED band (500, 150, 280, 50) and the full-width band (0, 64, 1280, 656) all end at or inside 1280 by 720. The last one has Bottom exactly 720. The pixelated loop reads at most x = 1276 + 3 = 1279 and y = 716 + 3 = 719, and At(1200, 700) is well inside. So no current check changes its outcome. The other test class only uses Frame, the fixture and Play, none of which I touch.

The start-up test should also pin the capture size. I will assert right after reading the frame that pixels.Length is 1280 * 720. That matches the back-buffer asserts just above it and makes a mismatched capture fail there, with a clear message, rather than somewhere deep in a row-major read.

I also want one test that exercises the helpers directly on a hand-made frame. It needs no game, but it lives in the same class and collection. It builds a blank 1280 × 720 array and marks the last pixel white. It then checks that At(1279, 719) reads that white pixel. It checks that (1280, 0), (-1, 5), (0, 720) and (3, -1) all throw ArgumentOutOfRangeException. It checks that an area ending exactly on the corner, (1270, 710, 10, 10), finds the white pixel. It checks that areas one pixel too wide, (1270, 0, 11, 1), or one pixel too tall, (0, 719, 1, 2), throw. It checks that empty rectangles give false even when the test would always say true. Finally it checks that a 1000-pixel array, which is not a whole row, throws ArgumentException.

Two inputs show the difference. Today At(1280, 0) on a frame whose row 1 starts with dark HUD text returns that dark colour. With the new code it throws ArgumentOutOfRangeException naming the point and the 1280x720 frame. Today Any over (1270, 0, 11, 1) with the test "is dark" can return true from the wrapped pixel. With the new code it throws before scanning anything. An in-range call such as At(1200, 700) still reads pixels[897200], exactly as before.

The comments have to stay true. The At summary gains the note that off-frame points throw instead of wrapping. The Any summary gains the note that an area past the edge throws, while keeping the empty-rectangle rule word for word. The class summary still says the frames are 1280 pixels wide, which stays correct.

@@ -56,17 +56,41 @@
     /// </summary>
     static class Screen
     {
+        /// <summary>Frame width in pixels; every row holds this many colours.</summary>
+        public const int Width = 1280;
+
         /// <summary>
-        /// Row-major index: (1200, 700) reads pixels[700 * 1280 + 1200] = pixels[897200].
+        /// Row-major index: (1200, 700) reads pixels[700 * 1280 + 1200] = pixels[897200]. A point
+        /// off the frame throws instead of wrapping into a neighbouring row.
         /// </summary>
-        public static Color At(this Color[] pixels, int x, int y) { return pixels[y * 1280 + x]; }
+        public static Color At(this Color[] pixels, int x, int y)
+        {
+            int height = Rows(pixels);
+            if (x < 0 || x >= Width || y < 0 || y >= height)
+                throw new ArgumentOutOfRangeException("x", "(" + x + ", " + y + ") lies off the " + Width + "x" + height + " frame");
+            return pixels[y * Width + x];
+        }
+
+        /// <summary>Row count of a frame; a length that is not whole rows of Width throws.</summary>
+        static int Rows(Color[] pixels)
+        {
+            if (pixels.Length == 0 || pixels.Length % Width != 0)
+                throw new ArgumentException("a frame of " + pixels.Length + " pixels is not whole rows of " + Width, "pixels");
+            return pixels.Length / Width;
+        }
 
         /// <summary>
         /// Scans the half-open area, Left to Right−1 and Top to Bottom−1, and stops at the first
-        /// match; an empty rectangle gives false.
+        /// match; an empty rectangle gives false. A non-empty area reaching past the frame edge
+        /// throws rather than reading wrapped pixels from a neighbouring row.
         /// </summary>
         public static bool Any(this Color[] pixels, Rectangle area, Func<Color, bool> test)
         {
+            if (area.Width <= 0 || area.Height <= 0)
+                return false;
+            int height = Rows(pixels);
+            if (area.Left < 0 || area.Top < 0 || area.Right > Width || area.Bottom > height)
+                throw new ArgumentOutOfRangeException("area", area + " reaches past the " + Width + "x" + height + " frame");
             for (int y = area.Top; y < area.Bottom; y++)
                 for (int x = area.Left; x < area.Right; x++)
                     if (test(pixels.At(x, y)))
@@ -101,6 +125,8 @@
                 g.Frames(1);
                 Assert.IsType<TitleScreen>(GameModeManager.TopMenu());
                 var pixels = g.Pixels();
+                // The captured frame must be exactly the back buffer, row by row.
+                Assert.Equal(1280 * 720, pixels.Length);
                 Assert.Equal(new Color(0x20, 0x30, 0x60), pixels.At(1200, 700));
                 Assert.Equal("Press Start to continue...", CommonMessages.PressStartToContinue);
                 // Near-white pixels in this band are taken as the title text.
@@ -268,5 +294,30 @@
                 Assert.True(pixels.Any(new Rectangle(0, 64, 1280, 656), c => c.R < 40 && c.G < 40 && c.B < 40), "outline");
             });
         }
+
+        [Fact]
+        public void ScreenHelpersRefusePointsAndAreasOffTheFrame()
+        {
+            // A blank frame the size of the back buffer with the last corner marked; no game is
+            // needed to read it.
+            var pixels = new Color[1280 * 720];
+            pixels[pixels.Length - 1] = Color.White;
+            Assert.Equal(Color.White, pixels.At(1279, 719));
+            // One past the right edge would otherwise read (0, 1); one past the bottom would run
+            // off the array.
+            Assert.Throws<ArgumentOutOfRangeException>(() => pixels.At(1280, 0));
+            Assert.Throws<ArgumentOutOfRangeException>(() => pixels.At(-1, 5));
+            Assert.Throws<ArgumentOutOfRangeException>(() => pixels.At(0, 720));
+            Assert.Throws<ArgumentOutOfRangeException>(() => pixels.At(3, -1));
+            // An area ending exactly on the far edges is fine; one pixel beyond them is not.
+            Assert.True(pixels.Any(new Rectangle(1270, 710, 10, 10), c => c == Color.White));
+            Assert.Throws<ArgumentOutOfRangeException>(() => pixels.Any(new Rectangle(1270, 0, 11, 1), c => false));
+            Assert.Throws<ArgumentOutOfRangeException>(() => pixels.Any(new Rectangle(0, 719, 1, 2), c => false));
+            // Empty rectangles give false wherever they lie.
+            Assert.False(pixels.Any(new Rectangle(5000, 5000, 0, 0), c => true));
+            Assert.False(pixels.Any(new Rectangle(10, 10, -4, 3), c => true));
+            // A frame that is not whole rows of 1280 is refused outright.
+            Assert.Throws<ArgumentException>(() => new Color[1000].At(0, 0));
+        }
     }
 }
